A saved via parameter can only be rebuilt with its stored title, which is used for both the via parameter and the price level parameter inside it. Callers should be able to rebuild one under a title of their choosing, while the wrapped price level keeps the stored title. If no title is given (null), the stored one applies. Ordinary loading and the saved data must stay as they are.

ToParameterValue builds a PriceLevelParameter from the stored Id and Title, then hands it to the ViaParameter constructor together with a second argument, which is again Title. The comment above the return explains why: the entry stores only one title. The constructor itself has room for two different texts, so the limit comes from this method and not from ViaParameter. A screen that wants to present a restored via point under its own wording has no way to say so at the moment the object is built.

The obvious alternative is to store a second title in the entry. That would change what is saved, and older entries would lack the value, which is too much for a caption the caller already knows at load time. Letting the caller supply the text while rebuilding touches no stored property. I also considered adding a parameter to ToParameterValue, but it is an override, so its signature has to stay. A separate public method, ToViaParameter, fits better. It can return ViaParameter directly, sparing callers a cast from ParameterValueApp, and it needs no ICoreApp because nothing in the construction uses one.

ToParameterValue then becomes a call to ToViaParameter with Title, so there is still one place where the object is assembled and the property copying cannot drift between two versions. Take an entry whose Title is "Central Station". Today both constructor arguments are "Central Station", and after the change ToParameterValue still passes "Central Station" to both. Calling ToViaParameter with "Via Central Station" gives the inner PriceLevelParameter "Central Station" and the ViaParameter "Via Central Station". Under the present code that second combination cannot be produced at all.

For null I fall back to the stored title, so a caller with an optional caption can pass it straight through. An empty string is not null and is passed on as given, since a caller may want no caption. If the stored Title is itself null, the ordinary load passes null to both places just as it does now, because the fallback yields the same null. One consequence deserves a remark in the documentation: FromParameterValue reads its values from the ViaParameter, so saving an object rebuilt under another title probably stores that title as the entry's only one. Callers who want the stored title kept should not save the retitled object. The header comment also has to change, because it credits ToParameterValue with the wrapping that now happens in ToViaParameter.

Tests should pin down that ToParameterValue gives the same title as before, that a supplied title reaches the ViaParameter while the wrapped parameter keeps the stored one, and that null yields the stored title. A check that AdditionalActionImage survives on both routes would confirm that they share the same copying. How ViaParameter exposes its inner parameter still has to be checked before writing the second of these.

@@ -1,8 +1,9 @@
 /*
  * Saves a via parameter through the fields inherited from the price level entry and rebuilds it on
- * load. ToParameterValue wraps a new PriceLevelParameter, made from the stored Id and Title,
- * inside a ViaParameter, then copies the display properties back. FromParameterValue reads the
- * same properties from a ViaParameter and returns null when given null.
+ * load. ToViaParameter wraps a new PriceLevelParameter, made from the stored Id and Title,
+ * inside a ViaParameter under the given title, then copies the display properties back.
+ * ToParameterValue does the same under the stored title. FromParameterValue reads the same
+ * properties from a ViaParameter and returns null when given null.
  */
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
@@ -21,9 +22,25 @@
         /// <param name="coreApp">Core app.</param>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            // Title is passed twice, once to the inner PriceLevelParameter and once as the
-            // ViaParameter's second constructor argument, because the entry stores only one title.
-            return new ViaParameter(new PriceLevelParameter(Id, Title), Title)
+            // The entry stores only one title, so an ordinary load uses it for the ViaParameter
+            // as well as for the inner PriceLevelParameter.
+            return ToViaParameter(Title);
+        }
+
+        /// <summary>
+        /// Converts to a via parameter that carries the given title, while the wrapped price
+        /// level parameter keeps the stored title.
+        /// </summary>
+        /// <remarks>
+        /// The stored entry is not changed. Saving the returned parameter again may store the
+        /// given title in place of the original one.
+        /// </remarks>
+        /// <returns>The via parameter.</returns>
+        /// <param name="viaTitle">Title of the via parameter, or null to use the stored title.</param>
+        public ViaParameter ToViaParameter(string viaTitle)
+        {
+            // Only null falls back to the stored title; an empty title is passed on as given.
+            return new ViaParameter(new PriceLevelParameter(Id, Title), viaTitle ?? Title)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
